In the replication setup window, the Refresh button (and the forced reload that happens during installation) throws away the user's choices. The list is emptied before the database is even contacted, and every tick is reset to the defaults: the current company plus the names in the company collection. If the server cannot be reached, the list ends up empty or half filled. A forced reload should keep the earlier tick state of every company that is still listed, and apply the default ticks only to names that are new. If the reload fails, the list should stay exactly as it was.

Today `Refresh` first checks that a server and a database are chosen. When `full` is false it also returns if the list already has items. After that it enters the try block, and the first thing there is `this.checkedListBoxCompany.Items.Clear()`. Only then does it build the connection string, open the connection and read `Name` from `[Company]`. For each row it adds the underscored name to the list. It ticks the row if it equals the underscored `comboBoxCompany.Text` or any underscored entry of `m_company_collection`. The catch closes the connection and shows `ex.Message`.

This order causes two problems, and the existing comments already admit both. The first comment in the try says user ticks are replaced by the default ones. The comment in the catch says the list may stay partly filled. Because `Clear` runs before `Open`, an unreachable server leaves an empty list after a forced refresh. A failure halfway through the reader leaves only the rows read so far. Either way, whatever the user ticked before is gone, and the defaults decide everything again.

This matters because forced refreshes are not rare. The Refresh button calls `Refresh(true)`, and the install worker on the setup form also calls `formReplication.Refresh(true)`. That call probably comes after the user has already set up the replication choices. A user who ticks an extra company, or unticks a collection company they do not want, loses that choice silently whenever the list is reloaded.

My plan is to split reading from filling. I first record the current state of the list in a `Dictionary<string, bool>`, keyed by item text and holding `GetItemChecked(i)` for each index. Then I read all names from the database into a `List<string>`, already turned from dots into underscores. I touch the list only after the connection has been closed without error. If anything throws, the catch behaves as before: it closes the connection if open and shows the message. It then returns, so the list keeps its old items and ticks.

Filling moves into a private `FillCompanyList`. It clears the list and adds each name. For each name the tick is decided in this order. The current company, the underscored `comboBoxCompany.Text`, is always ticked, as now. Otherwise, if the name was listed before, its earlier state is used. Otherwise the name gets the old collection rule, which I move into a small `IsInCompanyCollection` helper using the same `foreach` and the same underscore comparison. The clear and fill sit between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally, so the list redraws once.

I considered keeping the single loop and only moving `Clear` below `Open`. That fixes the empty-list case when the server cannot be reached. It does not help when the reader fails midway, and it does nothing for the lost ticks. I also considered snapshotting only `CheckedItems`. That cannot tell "unticked by the user" apart from "never listed". Without that distinction a collection company the user deliberately unticked would come back ticked. So the snapshot has to hold both states.

Take an example. The list shows `A_B`, which the user ticked although it is neither current nor in the collection. It also shows `C`, which is in the collection but which the user unticked. The database still returns `A.B` and `C`, plus a new `D` that is not in the collection. Under the present lines a forced refresh gives `A_B` unticked, `C` ticked and `D` unticked. Under the new lines it gives `A_B` ticked and `C` unticked, both from the snapshot. `D` is unticked by the collection rule, since it was not listed before.

A second example: the list holds those items and the server is down. Today `Clear` has already run when `Open` throws, so the user sees the message and then an empty list. With the new lines the message is the same `ex.Message`, and the three items stay with their ticks.

The first load does not change. `Refresh(false)` from `VisibleChanged` only proceeds when the list is empty, so the snapshot is empty and every name falls through to the default rules. That is the same result as the present code. The early returns for a missing server or database, and for a non-empty list without `full`, stay ahead of the new snapshot code, so they do not change either.

There are some edge cases. If the current company in the setup form changed since the last fill, the new current name is forced ticked even if it was unticked before. This matches what `checkedListBoxCompany_ItemCheck` enforces anyway. The former current company keeps whatever tick it had, and the user can now untick it. If two rows underscore to the same text, for example `A.B` and `A_B`, both are still added as today. The snapshot is written by indexer, so either copy just uses the last recorded state for that text. A null `Name` still fails on `Replace`, but that now happens inside the try during reading. So it is still caught and shown, and the old list survives instead of being half rebuilt.

`SetItemChecked(index, true)` raises `ItemCheck` as before. The handler only forces the current company to stay checked, so ticking during fill causes no message. I only call `SetItemChecked` with true, so the handler never sees an attempt to untick the current company during a reload.

Other changes follow from this. The file needs `using System.Collections.Generic;` for the list and dictionary. The header comment needs a sentence on reload behaviour. The comment about clearing before the read disappears with the `Clear` call there. The catch comment must no longer say the list may stay partly filled. The comment about items being stored with underscores still holds, because the names are underscored as they are read.

A test should pin down four things. A forced refresh with an unchanged database keeps every tick exactly, including unticked collection entries. A new database name gets the default rule. The current company is always ticked after a refresh. A refresh against an unreachable server leaves the item count and checked indices as they were. The first fill of an empty list should also still tick exactly the current company and the collection names.

@@ -3,11 +3,13 @@
  * shows them in a checked list. The list is used to choose companies for replication. Refresh
  * builds the connection from the setup form's server, database and timeout, then fills the list.
  * It pre-checks the setup form's current company and every name in its company collection,
- * comparing with dots turned into underscores. Showing or hiding the form loads the list only
+ * comparing with dots turned into underscores. A reload keeps the earlier tick of every name that
+ * was already listed, and a reload that fails leaves the list untouched. Showing or hiding the form loads the list only
  * while it is empty, the Refresh button always reloads it, and the ItemCheck handler keeps the
  * current company ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,15 +60,23 @@
                 }
             }
 
+            // Remember how every listed company is ticked now, so a forced refresh can keep the
+            // user's choices for names that are still in the database.
+            Dictionary<string, bool> previousChecks = new Dictionary<string, bool>();
+            for (int i = 0; i < this.checkedListBoxCompany.Items.Count; i++)
+            {
+                string itemText = this.checkedListBoxCompany.GetItemText(this.checkedListBoxCompany.Items[i]);
+                previousChecks[itemText] = this.checkedListBoxCompany.GetItemChecked(i);
+            }
+
+            // Names are read completely before the list is touched, so a failing query leaves the
+            // current items and ticks as they are.
+            List<string> companyNames = new List<string>();
             System.Data.SqlClient.SqlConnection cnn = null;
             string query = "select Name from [Company]";
 
             try
             {
-                // Clearing first stops a forced refresh from adding duplicates, but user ticks are
-                // replaced by the default ones.
-                this.checkedListBoxCompany.Items.Clear();
-
                 //Company
                 string strConnectionCompany = 
                     string.Format(this.formSetup.SQLConnectionString, 
@@ -86,21 +96,7 @@
 
                             // Items are stored with dots as underscores, e.g. "A.B" shows as
                             // "A_B", which is the form every comparison here uses.
-                            int index = this.checkedListBoxCompany.Items.Add(companyName.Replace(".", "_"));
-
-                            //Check default Company
-                            if (companyName.Replace(".", "_") == this.formSetup.comboBoxCompany.Text.Replace(".", "_"))
-                            {
-                                this.checkedListBoxCompany.SetItemChecked(index, true);
-                            }
-                            //Check from Collection
-                            foreach (string checkCompany in this.formSetup.m_company_collection)
-                            {
-                                if (companyName.Replace(".", "_") == checkCompany.Replace(".", "_"))
-                                {
-                                    this.checkedListBoxCompany.SetItemChecked(index, true);
-                                }
-                            }
+                            companyNames.Add(companyName.Replace(".", "_"));
                         }
 
                         dtr.Close();
@@ -111,15 +107,72 @@
             }
             catch (Exception ex)
             {
-                // On any failure the connection is closed if still open and the message is shown,
-                // and the list may stay partly filled.
+                // On any failure the connection is closed if still open and the message is shown;
+                // the list keeps the items and ticks it had before.
                 if (cnn != null && cnn.State == ConnectionState.Open)
                 {
                     cnn.Close();
                 }
 
                 MessageBox.Show(ex.Message);
-            }
+                return;
+            }
+
+            FillCompanyList(companyNames, previousChecks);
+        }
+
+        //=============================================================================================
+        private void FillCompanyList(List<string> companyNames, Dictionary<string, bool> previousChecks)
+        //=============================================================================================
+        {
+            string currentCompany = this.formSetup.comboBoxCompany.Text.Replace(".", "_");
+
+            this.checkedListBoxCompany.BeginUpdate();
+            try
+            {
+                this.checkedListBoxCompany.Items.Clear();
+
+                foreach (string companyName in companyNames)
+                {
+                    int index = this.checkedListBoxCompany.Items.Add(companyName);
+
+                    bool isChecked;
+                    if (companyName == currentCompany)
+                    {
+                        //Check default Company
+                        isChecked = true;
+                    }
+                    else if (!previousChecks.TryGetValue(companyName, out isChecked))
+                    {
+                        //Check from Collection, only for names that were not listed before
+                        isChecked = IsInCompanyCollection(companyName);
+                    }
+
+                    if (isChecked)
+                    {
+                        this.checkedListBoxCompany.SetItemChecked(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.checkedListBoxCompany.EndUpdate();
+            }
+        }
+
+        //=============================================================================================
+        private bool IsInCompanyCollection(string companyName)
+        //=============================================================================================
+        {
+            foreach (string checkCompany in this.formSetup.m_company_collection)
+            {
+                if (companyName == checkCompany.Replace(".", "_"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //=============================================================================================
